The messenger keeps every handler in a static table that outlives scenes. When a component registers a listener and is destroyed without removing it, its handler stays registered. Every later broadcast of that name still calls into the dead component, which can throw and stop the remaining listeners from running. Re-registering on each scene load also lets the name keep growing. Handlers whose owner is a destroyed Unity object should be skipped on broadcast and cleared out of the table, while all live handlers run in their usual order.

Today each name holds one multicast delegate. Broadcast casts it to Action or Action<T> and invokes it in a single call. Nothing ever looks at who owns a handler. The only way a handler leaves the table is RemoveDelegate, and that only happens when someone calls RemoveListener. The dictionary is static, so it survives scene loads. A delegate keeps its Target reference even after Unity has destroyed that object. So the table can hold handlers bound to dead components indefinitely.

Some listeners in the program are removed properly; Unit pairs AddListener with RemoveListener for "CurrentPlayerEmojiChanged". Others, such as the listeners Gameplay, GameOver and SkillsManager register for unit deaths, power-up despawns and purchases, have no removal I know of. If those registering objects are components that get destroyed and recreated, each reload probably leaves one more dead handler under the same name. Take Unit.DeathStartedEN after one reload. The name holds the old handler and then the new one. A multicast invocation calls them in order. If the dead one touches its own serialized fields, Unity probably throws MissingReferenceException. That exception ends the invocation, so the live handler never runs and the broadcasting code gets an exception it did not cause. After the change, the first handler is recognised as belonging to a destroyed object. It is taken out of the name and skipped, the live handler runs, and the name holds one handler from then on.

Detecting a dead owner rests on Unity's overloaded equality. handler.Target as UnityEngine.Object gives back the reference even for a destroyed object, because as does not use the overloaded operator. Comparing that reference with == null then reports true once the native object is gone. So the test is "the reference is set and Unity says it is null". The name has to be written UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous. Handlers with no Unity target stay untouched. That covers static methods, where Target is null, and lambdas that capture locals, whose Target is probably a compiler-made closure object. A lambda that captures only this probably compiles to an instance method on the component, so it is treated like a method group. I keep that limitation to what the check can honestly know. It does not try to guess ownership of closures.

To skip dead handlers at broadcast time, the single multicast call has to become a walk over GetInvocationList. I keep the cast of the stored delegate to Action or Action<T> before the walk. That way a name registered with another type still fails with InvalidCastException exactly where it does now, and the documented behaviour of Broadcast<T> stays true. The invocation list is a snapshot, just as a multicast call is. A handler that adds or removes listeners during the broadcast therefore sees the same effect as today: the current run is not disturbed, and the next broadcast uses the updated table. An exception from a live handler still leaves the loop and reaches the caller at the same point a multicast invocation would stop, so exception behaviour for live code does not change.

A dead handler found during the walk goes through the existing RemoveDelegate for that name. That reuses its rule of dropping the key when the last handler goes, so Broadcast keeps skipping empty names. Because RemoveDelegate reads the current dictionary value rather than the snapshot, it stays correct even if an earlier handler in the same run already changed the name. If that handler was already removed, Delegate.Remove simply finds nothing. A handler added twice appears twice in the invocation list, so both copies are visited and each visit removes one occurrence.

Pruning only at broadcast leaves a gap. A name that is rarely broadcast but re-registered on every scene load would still grow. So AddDelegate also sweeps the existing entry before combining. It rebuilds the stored delegate without its dead handlers and then combines the new one. Combining with null still yields the handler itself. I mend the comment there. Delegate.Combine now throws only when the name still holds a live delegate of another type. If every old handler on the name was dead, it now accepts the new type instead of throwing. That is a direct consequence of treating dead handlers as gone.

I considered catching exceptions per handler and reporting them, so one faulty listener could not stop the rest. That changes what callers see for live code and hides real bugs. The actual weakness here is calling into objects that no longer exist. I also considered sweeping every name on scene load. That needs a new subscription in the static constructor and assumptions about load order. Checking at broadcast and at registration covers every path a handler is used or added through, and needs nothing outside the file.

Timing matters. Destroy is deferred until the end of the frame, so a component destroyed earlier in the same frame still compares as alive and its handler runs once more, as today. DestroyImmediate takes effect at once. A handler whose object is destroyed by an earlier handler within the same broadcast is caught before it is called, because the check happens per handler rather than once up front.

The header comment describes Broadcast as casting and invoking the stored delegate, and it describes removal as happening only through RemoveListener. The header comment and the class summary both need a sentence saying that handlers on destroyed Unity objects are skipped and dropped. Nothing in the public surface changes name or signature, and every existing call compiles as before. The test file's AddListener, Broadcast and RemoveListener sequence with "TestScore" uses plain delegates with no Unity target, so it behaves exactly as now.

A test should register a handler on a MonoBehaviour and destroy it with DestroyImmediate. It should then check that a broadcast does not call it but does call a second live handler registered after it. It should also check that, once the name has only dead handlers left, a broadcast of it does nothing and a later AddListener of a different argument type succeeds. A static handler and a closure capturing a local should still be called. This confirms that non-Unity targets are never pruned.

@@ -1,8 +1,10 @@
 /*
  * Keeps one combined delegate per message name in a static dictionary. AddListener combines
  * handlers into it, RemoveListener takes them out and drops the name once none remain, and
- * Broadcast casts the stored delegate back to Action or Action<T> and invokes it. The static
- * constructor makes a MessengerHelper object the first time the class is used.
+ * Broadcast casts the stored delegate back to Action or Action<T> and invokes its handlers in
+ * order. A handler whose target is a destroyed UnityEngine.Object is never called: Broadcast and
+ * AddListener take it out of the name as they come across it. The static constructor makes a
+ * MessengerHelper object the first time the class is used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Named messages with no argument or one typed argument; a name keeps one argument type. A
-    /// message with no listener is dropped.
+    /// message with no listener is dropped. Listeners left behind by destroyed Unity objects are
+    /// skipped and forgotten instead of being called.
     /// </summary>
     public static class GameMessenger
     {
@@ -48,7 +51,15 @@
             Delegate listener;
             if (listeners.TryGetValue(eventName, out listener))
             {
-                ((Action)listener)();
+                // The invocation list is a snapshot, so handlers may add or remove listeners
+                // while it runs; dead handlers are dropped from the name instead of called.
+                foreach (Delegate handler in ((Action)listener).GetInvocationList())
+                {
+                    if (!DropIfDestroyed(eventName, handler))
+                    {
+                        ((Action)handler)();
+                    }
+                }
             }
         }
 
@@ -61,7 +72,13 @@
             Delegate listener;
             if (listeners.TryGetValue(eventName, out listener))
             {
-                ((Action<T>)listener)(arg);
+                foreach (Delegate handler in ((Action<T>)listener).GetInvocationList())
+                {
+                    if (!DropIfDestroyed(eventName, handler))
+                    {
+                        ((Action<T>)handler)(arg);
+                    }
+                }
             }
         }
 
@@ -69,9 +86,12 @@
         {
             Delegate listener;
             listeners.TryGetValue(eventName, out listener);
+            // Sweep handlers of destroyed objects first, so a name that is registered again on
+            // every scene load but rarely broadcast does not keep growing.
+            listener = WithoutDestroyed(listener);
             // Combining with a missing (null) entry yields the handler itself. The same handler
-            // added twice runs twice, and Delegate.Combine throws if the name already holds
-            // another delegate type.
+            // added twice runs twice, and Delegate.Combine throws if the name still holds a live
+            // delegate of another type.
             listeners[eventName] = Delegate.Combine(listener, handler);
         }
 
@@ -93,5 +113,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the handler out of the name when its target is a destroyed Unity object and
+        /// returns true; returns false and leaves the name alone otherwise.
+        /// </summary>
+        private static bool DropIfDestroyed(string eventName, Delegate handler)
+        {
+            if (!IsDestroyed(handler))
+            {
+                return false;
+            }
+            RemoveDelegate(eventName, handler);
+            return true;
+        }
+
+        private static Delegate WithoutDestroyed(Delegate listener)
+        {
+            if (listener == null)
+            {
+                return null;
+            }
+            Delegate alive = listener;
+            foreach (Delegate handler in listener.GetInvocationList())
+            {
+                if (IsDestroyed(handler))
+                {
+                    alive = Delegate.Remove(alive, handler);
+                }
+            }
+            return alive;
+        }
+
+        private static bool IsDestroyed(Delegate handler)
+        {
+            // "as" keeps the reference of a destroyed object, while Unity's == reports it as null.
+            // Static handlers and closures have no Unity target and are never dropped.
+            UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
     }
 }
